The basic color picker only recognises colors that are exactly in its 24-entry palette. When the program hands it any other color through SelectedColor, for example one chosen elsewhere in the editor, the selection silently becomes black and the frame disappears. The user loses any sense of which swatch is closest. Please add an opt-in designer option, SnapToNearestColor, that makes such a color select the closest palette swatch instead. Leave it off by default so existing forms keep today's behavior.

Today the SelectedColor setter first returns early if the new value has the same RGB as the current one. Otherwise it asks FindColor for an exact match in _colorPanels. On a hit it stores that panel's color and moves the selector frame there. On a miss it sets _SelectedColor to Color.Black and hides Selector_panel. The main form assigns SelectedColor from a color it obtains elsewhere, which need not be one of the 24 swatches. In that case the control ends up showing no selection at all. The picker's whole job is to show where a color sits on its rack, so "nothing" is the least helpful answer when a neighbouring swatch is nearly the same.

I want an opt-in boolean property, SnapToNearestColor, that a form can set in the designer. It belongs in the Behavior category with DefaultValue(false), and it is backed by a private _SnapToNearestColor field in the Members region. When it is false, nothing changes. When it is true and the exact lookup fails, the setter picks the palette entry with the smallest distance to the requested color. It then selects that entry exactly as an exact hit would: it stores the panel's ColorAssociated and calls MoveSelectorPanel.

For the lookup I add a private FindNearestColor with the same shape as FindColor: an out row, an out column and a bool result. The setter can then chain the two with a short-circuit or. FindColor still runs first, so exact matches behave as before. FindNearestColor only runs when the option is on. FindColor leaves row and column at -1 on a miss, and FindNearestColor overwrites both, so there is no stale index to worry about.

The distance is the squared Euclidean distance over R, G and B. I considered reusing the HSV conversion that ProcessPanelClick already uses for the event. Hue is undefined for the two greys and for white, though, and hue wraps around, so it would need special cases that plain RGB does not. The squared distance is at most 3 × 255², which is 195075, so an int holds it with no overflow. Because 24 panels always exist, the method always finds something. I still return row >= 0 so its contract matches FindColor. The scan runs column by column, top row first, like FindColor, and uses a strict less-than comparison. A tie therefore goes to the first panel in that order, which keeps the result deterministic.

Some edge cases stay as they are. The RGB early-return check still runs before any lookup, so it is not affected. The main form's initial assignment of 251, 174, 255 equals the field's starting value and still returns immediately, whatever the option says. Selector_panel_Click keeps working after a snap, because _SelectedColor then holds an exact palette color that FindColor will find. Changing the option does not re-evaluate the current selection. The original non-palette color is already lost once it has been replaced with black, so the option only affects later assignments. Like any other code assignment, snapping fires no ApplySelectedColor event.

Two examples show the difference. Setting 250, 250, 250 today finds no exact match, so _SelectedColor becomes black and the frame hides. With the option on, white at [0, 0] is at distance 3 × 5² = 75, and 191, 191, 191 is at 3 × 59² = 10443. White wins, so SelectedColor returns 255, 255, 255 and the frame moves to 14 − 3, 15 − 4, which is 11, 11. Setting 200, 0, 0 compares 186, 0, 0 at 196 against 255, 0, 0 at 3025. It therefore selects row 0, column 10.

I also need to fix the comments. The comment above the setter's if claims that an absent color always resets to black, which stops being true, so it has to mention the option. The header summary should also say what the option does to code assignments.

A test should check several things. With the option off, a non-palette color still gives black and a hidden frame. With it on, 250, 250, 250 gives white and 200, 0, 0 gives 186, 0, 0. An exact palette color is unaffected by the option. A color equidistant from two swatches picks the one scanned first.

@@ -5,6 +5,7 @@
  * ColorList, FindColor and the SelectedColor setter all read. A click on a color panel, or on the
  * frame over the current color, goes through ProcessPanelClick, which moves the frame, stores the
  * color and fires the event. Setting SelectedColor in code moves the frame but fires nothing.
+ * With SnapToNearestColor on, a color outside the palette selects the closest entry instead.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
 			}
 		}
 
+		[Category("Behavior"), Description("When true, setting a color that is not in the palette selects the closest palette color instead of resetting to black."), DefaultValue(false)]
+		public bool SnapToNearestColor
+		{
+			get { return _SnapToNearestColor; }
+			set { _SnapToNearestColor = value; }
+		}
+
 		[Category("Appearance"), Description("Get or set the color in the control.")]
 		public Color SelectedColor
 		{
@@ -51,8 +59,9 @@
 				int x = 0, y = 0;
 
 				// A color absent from the palette resets the selection to black and hides the
-				// frame rather than keeping the old color.
-				if(FindColor(value, out x, out y))
+				// frame rather than keeping the old color, unless SnapToNearestColor is on, in
+				// which case the closest palette entry is selected instead.
+				if(FindColor(value, out x, out y) || (_SnapToNearestColor && FindNearestColor(value, out x, out y)))
 				{
 					_SelectedColor = _colorPanels[x, y].ColorAssociated;
 					MoveSelectorPanel(_colorPanels[x, y]);
@@ -96,6 +105,11 @@
 		/// until a color is picked or set.
 		/// </summary>
 		private Color _SelectedColor = Color.FromArgb(251, 174, 255);
+
+		/// <summary>
+		/// Backs SnapToNearestColor; off by default so unknown colors still reset to black.
+		/// </summary>
+		private bool _SnapToNearestColor = false;
 		#endregion
 
 		#region Constructors
@@ -300,6 +314,36 @@
 			return found;
 		}
 
+		private bool FindNearestColor(Color color, out int row, out int column)
+		{
+			int bestDistance = int.MaxValue;
+			row = -1;
+			column = -1;
+
+			// Same scan order as FindColor; the squared RGB distance decides and a tie keeps
+			// the first panel found.
+			for(int i = 0; i < 12; i++)
+			{
+				for(int j = 0; j < 2; j++)
+				{
+					Color candidate = _colorPanels[j, i].ColorAssociated;
+					int dR = candidate.R - color.R;
+					int dG = candidate.G - color.G;
+					int dB = candidate.B - color.B;
+					int distance = dR * dR + dG * dG + dB * dB;
+
+					if(distance < bestDistance)
+					{
+						bestDistance = distance;
+						row = j;
+						column = i;
+					}
+				}
+			}
+
+			return row >= 0;
+		}
+
 		private void ProcessPanelClick(ColorPanel panel)
 		{
 			MoveSelectorPanel(panel);
